The credits page is a static block, laid out for 720p, and it does nothing once it is shown. The block always starts at 30% of the viewport height and grows by a fixed scale. On a smaller output the last lines run past the bottom of the title-safe area and even off the screen. The screen's update step is empty.

The credits should roll upward like a real credits page. They should first rest where they sit today so the opening lines can be read. Lines leaving the visible area should fade and vanish rather than overlap the menu entry or spill past the safe area. Once they are gone, they should come back in from the bottom.

Today DrawScreen puts the first credit line at percentHeight * 30. That is 30% of the full viewport height, not the title-safe height. Each later line moves down by font.LineSpacing * FONT_SCALE. There is a doubled step before the quotation and another before the closing lines. Counted from the first line, the steps are 1, 2, 1, 1, 1, 2 and 1, so the last line's top sits nine scaled line heights below the first.

With a LineSpacing of 20, one scaled line is 36px. At 720p the block starts at 216, and the last line begins at 216 + 324 = 540 and ends at 576. That fits comfortably. At 480 lines the start is 4.8 * 30 = 144, and the last line begins at 468 and ends at 504. That is below the bottom of a 480-pixel viewport, so part of "Fat Sheep, 2011" is drawn off screen. If the safe area ends at, say, 432, then "Thanks for playing!" also starts right on that edge. Nothing in the drawing code notices any of this.

Update is empty. APress is also empty, and the screen's state transitions come from outside. So the page has no behaviour of its own beyond drawing the same frame forever.

I want the credits to roll. On showing, they rest at exactly the place they are drawn today. After a short hold they move upward at a steady speed. When the last line has left the visible area, the block re-enters with its first line at the bottom. This turns the overflow from a bug into something the motion naturally handles: lines that do not fit at rest simply arrive later.

The visible area needs a definition. I will call it a band. It starts below the menu entry and ends at TitleSafeArea.Bottom. The entries are drawn from the top of the safe area with Y advanced before each one, so the last entry ends (menuEntries.Count + 1) scaled lines below the top. The title is drawn at scale 2, so it is 2 * LineSpacing tall. I take the larger of the two so the rolling text never passes under either.

The awkward part is that I do not want to restructure the individual credit lines; I want to change them as little as possible. Every line goes through the five-argument DrawStringDouble. The cleanest hook is therefore to give DrawStringDouble the band awareness itself, switched on by a bandActive field. DrawScreen sets bandTop, bandBottom and bandActive just before the first credit line, and clears bandActive right after the last one. The title is drawn before the switch and the entries after it, so they keep full opacity.

I considered adding an opacity parameter to DrawStringDouble instead. Every credit call would then have to compute its own fade, which spreads the same arithmetic across eight call sites. The band fields keep it in one place.

Inside DrawStringDouble, a line whose bottom is at or above bandTop, or whose top is at or below bandBottom, is skipped entirely. Otherwise the room it has is the smaller of the part below bandTop (pos.Y + height - bandTop) and bandBottom - pos.Y. Divided by one scaled line height and clamped to 0..1, that gives its opacity. A line fully inside the band gets both terms at least one line height, so it is drawn at 1. Only lines straddling an edge fade.

The colours become Color.Black * opacity and Color.Orange * opacity. With the premultiplied multiply, a factor of 1 gives back the same colours, so the title, the entries and every resting line look unchanged. MathHelper comes from Microsoft.Xna.Framework, which is already imported, and Math.Min from System.

I deliberately do not fold the screen's own color.A into the text. Initialize zeroes it, and whether something outside ramps it back up is only probable, not certain. Tying visibility to it could make the whole page invisible.

The motion lives in Update. It does nothing unless screenState is ScreenState.Active, so the credits sit still while the screen transitions on or off. When I know of the program's tests, they only check that the credits screen becomes Active and later is gone. Update never writes screenState, so that is untouched.

Elapsed seconds first accumulate into holdTime until it reaches a hold constant of 3 seconds. After that, scrollOffset grows by a speed constant of 40 pixels per second. DrawScreen then uses creditsTop = percentHeight * 30 - scrollOffset as the first line's Y. At offset 0 the layout is identical to today's, and I mend the comment that says credits start at 30% to say they rest there.

Wrapping needs the block height, which depends on the font and the viewport, and only DrawScreen has those. So after the last line, DrawScreen records two offsets and sets hasLayout.

The first is scrollEnd = percentHeight * 30 + blockHeight - bandTop. Here blockHeight is origin.Y + lineHeight - creditsTop, because origin.Y then holds the last line's top. At that offset the block's bottom reaches bandTop. The second is scrollRestart = percentHeight * 30 - bandBottom, the offset that puts creditsTop exactly at bandBottom.

Update swaps to scrollRestart once scrollOffset reaches scrollEnd, but only if hasLayout is set, so an Update before the first draw cannot wrap against zeros. The gap between the two offsets is blockHeight plus the band height. That is positive for any sensible safe area, so the wrap cannot fight itself.

Initialize already runs from LoadContent and is where the screen is reset for showing. It now also zeroes scrollOffset and holdTime and clears hasLayout, so every fresh showing starts at rest with a new hold. Mutating fields inside DrawScreen is a little unusual for a draw method. These are derived layout values, though, not game state, and they are rewritten every frame.

Working through 720p with LineSpacing 20 and a safe area from, say, 36 to 684: lineHeight is 36. With one entry, bandTop is 36 + max(72, 40) = 108. At rest creditsTop is 216 and blockHeight is 540 + 36 - 216 = 360. scrollEnd is 216 + 360 - 108 = 468 and scrollRestart is 216 - 684 = -468. At rest every line lies between 108 and 684, so each is drawn at full opacity, exactly as today. After the 3-second hold, the block takes 468 / 40, about 11.7 seconds, to leave the top. It then reappears at 684 and climbs back through its resting place without pausing again.

At 480 lines with a safe bottom of 432, the lines at 432 and 468 are skipped at rest instead of spilling past the edge. The line at 396 has exactly one line height of room and stays opaque. As the roll proceeds, the skipped lines fade in at the bottom.

A test should pin down several things. Nothing moves before the hold ends or while the state is not Active. scrollOffset wraps to scrollRestart once it reaches scrollEnd after a draw. Initialize restores offset 0. Lines wholly outside the band produce no DrawString calls.

The header comment must change too. It currently says Update is empty and describes the credits as simply starting at 30%. I rewrite it to describe the band, the fading, the hold and the roll, and keep the remark that APress is empty.

@@ -1,11 +1,15 @@
 /*
  * A credits page that fits the IScreen contract. LoadContent builds a list holding a single
- * ToMainMenu entry, then calls Initialize, which zeroes the alpha and sets TransitionOn.
- * DrawScreen draws a title against the right edge of the title-safe area, then centred credit
- * lines that start at 30% of the viewport height and stack by scaled line spacing, then the
- * entries from the top-left of the safe area. OnHide reads whether entry 0 is selected to decide
- * whether to push a new MainMenu. Update and APress are empty, so changes to screenState, color
- * and selection come from outside these methods.
+ * ToMainMenu entry, then calls Initialize, which zeroes the alpha, sets TransitionOn and puts the
+ * credits back at rest. DrawScreen draws a title against the right edge of the title-safe area,
+ * then centred credit lines that rest at 30% of the viewport height and stack by scaled line
+ * spacing, then the entries from the top-left of the safe area. The credit lines are confined to
+ * a band between the title and entries and the bottom of the safe area: lines outside it are
+ * skipped and lines straddling its edges fade. Once the screen is Active, Update holds the
+ * credits at rest for a moment and then rolls them upward, bringing them back in from the bottom
+ * after they leave the top. OnHide reads whether entry 0 is selected to decide whether to push a
+ * new MainMenu. APress is empty, and changes to screenState, color and selection come from
+ * outside these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,36 @@
         /// of 20, for example, each credit line moves down 36px.
         /// </summary>
         private const float FONT_SCALE = 1.8f; //scaled for XBOX360
+        /// <summary>
+        /// Seconds the credits rest at their starting place once the screen is Active, before
+        /// they begin to roll.
+        /// </summary>
+        private const float SCROLL_DELAY = 3.0f;
+        /// <summary>
+        /// Pixels per second the credits move upward while rolling.
+        /// </summary>
+        private const float SCROLL_SPEED = 40.0f;
+        /// <summary>
+        /// How far the credits have rolled up from their resting place. Negative values put them
+        /// below it, which is where they restart after leaving the top of the band.
+        /// </summary>
+        private float scrollOffset;
+        private float holdTime;
+        /// <summary>
+        /// The offset at which the last credit line has left the band, and the offset that puts
+        /// the first line at the bottom of the band. Both depend on the font and viewport, so
+        /// DrawScreen records them and Update only uses them once hasLayout is set.
+        /// </summary>
+        private float scrollEnd;
+        private float scrollRestart;
+        private bool hasLayout;
+        /// <summary>
+        /// While bandActive is set, DrawStringDouble skips and fades text to keep it between
+        /// bandTop and bandBottom.
+        /// </summary>
+        private bool bandActive;
+        private float bandTop;
+        private float bandBottom;
 
         public string Title
         {
@@ -121,6 +155,11 @@
             // Alpha starts at 0, so the screen begins fully transparent.
             color.A = 0;
             screenState = ScreenState.TransitionOn;
+
+            // Each showing starts with the credits at rest and waits for the hold again.
+            scrollOffset = 0;
+            holdTime = 0;
+            hasLayout = false;
         }
 
         public void OnHide()
@@ -137,6 +176,28 @@
 
         public void Update(GameTime gameTime)
         {
+            // The credits only roll while the screen is fully shown, so they sit still during
+            // transitions.
+            if (screenState != ScreenState.Active)
+                return;
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // Hold the credits at rest for a moment so the opening page can be read.
+            if (holdTime < SCROLL_DELAY)
+            {
+                holdTime += elapsed;
+                return;
+            }
+
+            scrollOffset += SCROLL_SPEED * elapsed;
+
+            // The bounds come from the last DrawScreen, since they depend on the font and
+            // viewport. Until it has run there is nothing to wrap against.
+            if (hasLayout && scrollOffset >= scrollEnd)
+            {
+                scrollOffset = scrollRestart;
+            }
         }
 
         /// <summary>
@@ -152,13 +213,31 @@
         /// <summary>
         /// The shadow is offset by twice the scale, so at 1.8 it sits 3.6px right and down. It is
         /// drawn black first so the orange text lands on top. The origin is Vector2.Zero, so pos is
-        /// the top-left of the text.
+        /// the top-left of the text. While bandActive is set, a line lying wholly above bandTop or
+        /// below bandBottom is not drawn, and a line straddling either edge is drawn at the
+        /// fraction of its scaled height that lies inside the band. Otherwise the text is fully
+        /// opaque.
         /// </summary>
         public void DrawStringDouble(SpriteBatch sb, SpriteFont f, String str, Vector2 pos, float scale)
         {
+            float opacity = 1f;
+
+            if (bandActive)
+            {
+                float height = f.LineSpacing * scale;
+
+                // Lines wholly outside the band are skipped.
+                if (pos.Y + height <= bandTop || pos.Y >= bandBottom)
+                    return;
+
+                // The room left before a line crosses either edge, measured against one line height.
+                float room = Math.Min(pos.Y + height - bandTop, bandBottom - pos.Y);
+                opacity = MathHelper.Clamp(room / height, 0f, 1f);
+            }
+
             //Draw shadow first
-            sb.DrawString(f, str, new Vector2(pos.X + scale * 2, pos.Y + scale * 2), Color.Black, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            sb.DrawString(f, str, pos, Color.Orange, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            sb.DrawString(f, str, new Vector2(pos.X + scale * 2, pos.Y + scale * 2), Color.Black * opacity, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            sb.DrawString(f, str, pos, Color.Orange * opacity, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
         }
 
         public void DrawScreen(SpriteBatch spriteBatch, Viewport viewPort, SpriteFont font)
@@ -180,10 +259,20 @@
             // This uses the full viewport height, not the title-safe height.
             float percentHeight = viewPort.Height / 100f;
 
+            // The credits roll inside a band that starts below the title and the last entry, which
+            // ends one scaled line per entry plus one below the top of the safe area, and ends at
+            // the safe-area bottom.
+            float lineHeight = font.LineSpacing * FONT_SCALE;
+            bandTop = viewPort.TitleSafeArea.Top + Math.Max(lineHeight * (menuEntries.Count + 1), font.LineSpacing * 2.0f);
+            bandBottom = viewPort.TitleSafeArea.Bottom;
+            bandActive = true;
+
             //Add credits
             origin.X = getCenterXTextPos("Design, Programming, Art, and Audio", font, FONT_SCALE, viewPort.TitleSafeArea);
-            // Credits start at 30% of the viewport height, which is 216px at 720p.
-            origin.Y = percentHeight * 30;
+            // Credits rest at 30% of the viewport height, which is 216px at 720p, and move up by
+            // scrollOffset as they roll.
+            float creditsTop = percentHeight * 30 - scrollOffset;
+            origin.Y = creditsTop;
             DrawStringDouble(spriteBatch, font, "Design, Programming, Art, and Audio", origin, FONT_SCALE);
 
             origin.X = getCenterXTextPos("By Jordan Avery", font, FONT_SCALE, viewPort.TitleSafeArea);
@@ -217,6 +306,15 @@
             origin.X = getCenterXTextPos("Fat Sheep, 2011", font, FONT_SCALE, viewPort.TitleSafeArea);
             origin.Y += font.LineSpacing * FONT_SCALE;
             DrawStringDouble(spriteBatch, font, "Fat Sheep, 2011", origin, FONT_SCALE);
+            bandActive = false;
+
+            // origin.Y is now the top of the last line, so the block runs from creditsTop to one
+            // line below it. Update wraps the roll once the block's bottom reaches bandTop, and
+            // restarts it with the first line at bandBottom.
+            float blockHeight = origin.Y + lineHeight - creditsTop;
+            scrollEnd = percentHeight * 30 + blockHeight - bandTop;
+            scrollRestart = percentHeight * 30 - bandBottom;
+            hasLayout = true;
 
             // Entries are drawn from the top-left of the safe area, apart from the centered
             // credits text.
